Several combat request rejections on the server give only a fixed reason code. A bad secondary impact point, an excessive hit index, a damage claim over the bound, a timestamp outside the window and missing position history all hide the values that decided them, so nobody can tell a near miss from a wild claim, or which history was absent. Please have the server log state, for each of these five, the enemy, the sender and the measured values beside their limits where there are any. Which requests are accepted, and the existing reason codes, must stay as they are.

The server compares client claims with bounds it works out itself, and when a claim fails any of these checks except the attack-origin and target-range ones, which put their distances in the text, it hands a constant string to RejectCombatRequest. INVALID_SECONDARY_ORIGIN, INVALID_HIT_INDEX, CLAIMED_DAMAGE_OUT_OF_BOUNDS, TIMESTAMP_OUT_OF_WINDOW and HISTORY_UNAVAILABLE all work like this. The numbers behind each decision exist for a moment inside the condition and are then lost, so someone tuning tolerances sees that a check failed but not by how much.

Two of the codes are also ambiguous about their cause. The secondary check joins two separate distances with an or: impact point to enemy against 2.05, and impact point to attack origin against Bram's AttackRange plus 0.75. Either one produces the same text. The history check likewise merges a failed sample of the player with a failed sample of the enemy. Those are different problems with different remedies, so the log has to separate them.

The shortest route would be to put the numbers into the reason strings. I don't want that, because something that counts or compares reasons probably relies on the fixed text, and a constant code is easier to search for. I keep every RejectCombatRequest call with its present argument and write a Debug.Log line just before it. The line repeats the code as reason=, so it can be understood alone even if RejectCombatRequest also logs, which still has to be checked. I use Debug.Log and not a warning, since a late packet is ordinary network behaviour.

For the secondary check I pull the two distances and the reach limit into locals, so that the logged values are the very ones compared. Take an impact point 2.3 units from the enemy and 1.5 from the attack origin, and suppose Bram's range is 3. Today that yields only INVALID_SECONDARY_ORIGIN. Afterwards the line also reads impact=2.300/2.050 reach=1.500/3.750, which shows at once that the enemy distance failed and the reach did not. The comparisons remain strict, so an impact at exactly 2.05 still passes. The hit index limit gets a local for the same reason.

The claim check rejects when requestedDamage exceeds maximumClaim times 1.25. With a maximumClaim of 20 the limit is 25, so a claim of 26 is refused today with just the code, while the new line says claimed=26.000 limit=25.000. I log the product and not the raw maximumClaim, since the product is what decides. Kind, role and sequence go along with it, because they let a reader trace the claim back to a particular action.

The timestamp line prints historicalTimeDelta, which is positive when the claim lies behind server time and negative when it lies ahead. One existing caller passes ClientHitTime() minus two seconds; ignoring transit, that reads lag=2.000s against a window of -0.100..0.500s. The window is written out in the message, so whoever alters those bounds must alter the text as well. Three decimals also mean that a lag of 0.5001 prints as 0.500, which I accept.

History needs the one real restructuring. At present the or stops after a failed player sample, so the enemy's history is never asked. I take both samples first and then test both flags, which lets one line report playerHistory and enemyHistory truthfully together with the age of the sampled moment. The only added work is an enemy sample when the player's has already failed. TrySample is probably a plain read, but that should be confirmed. The rejection still happens in exactly the same cases, and both positions are assigned for the code that follows.

A test should send one request per rejection and pin both the unchanged reason code and the logged values: a secondary impact failing only on reach, a claim just over its limit, a time ahead of the window as well as behind it, and history missing on one side only. It should also confirm that an accepted request writes none of these lines. The cost is one extra log line per rejected request, so a client that keeps failing a check makes the log grow accordingly.

@@ -151,20 +151,34 @@
 
             // Secondary hits carry their own impact point. It must lie within 2.05 units of the
             // enemy and within Bram's attack range plus 0.75 of the attack origin.
-            if (kind == NetworkDamageKind.Secondary &&
-                (Vector3.Distance(effectOrigin, transform.position) > 2.05f ||
-                 Vector3.Distance(effectOrigin, attackOrigin) >
-                 HeroRoleCatalog.Get(HeroRoleId.Bram).AttackRange + 0.75f))
-            {
-                RejectCombatRequest("INVALID_SECONDARY_ORIGIN");
-                return;
-            }
-
-            if (hitIndex > NetworkCombatRules.MaximumHitIndex(
-                    player.RoleId,
-                    player.BuildCode,
-                    kind))
-            {
+            if (kind == NetworkDamageKind.Secondary)
+            {
+                const float maximumImpactDistance = 2.05f;
+                var impactDistance = Vector3.Distance(effectOrigin, transform.position);
+                var impactReach = Vector3.Distance(effectOrigin, attackOrigin);
+                var maximumReach = HeroRoleCatalog.Get(HeroRoleId.Bram).AttackRange + 0.75f;
+                if (impactDistance > maximumImpactDistance || impactReach > maximumReach)
+                {
+                    Debug.Log(
+                        $"[ServerCombatReject] enemy={NetworkObjectId} sender={sender} " +
+                        $"reason=INVALID_SECONDARY_ORIGIN sequence={sequence} " +
+                        $"impact={impactDistance:0.000}/{maximumImpactDistance:0.000} " +
+                        $"reach={impactReach:0.000}/{maximumReach:0.000}");
+                    RejectCombatRequest("INVALID_SECONDARY_ORIGIN");
+                    return;
+                }
+            }
+
+            var maximumHitIndex = NetworkCombatRules.MaximumHitIndex(
+                player.RoleId,
+                player.BuildCode,
+                kind);
+            if (hitIndex > maximumHitIndex)
+            {
+                Debug.Log(
+                    $"[ServerCombatReject] enemy={NetworkObjectId} sender={sender} " +
+                    $"reason=INVALID_HIT_INDEX kind={kind} role={player.RoleId} " +
+                    $"sequence={sequence} hitIndex={hitIndex} limit={maximumHitIndex}");
                 RejectCombatRequest("INVALID_HIT_INDEX");
                 return;
             }
@@ -180,6 +194,10 @@
             maximumClaim *= player.PerfectDodgeDamageClaimMultiplier(kind);
             if (requestedDamage > maximumClaim * 1.25f)
             {
+                Debug.Log(
+                    $"[ServerCombatReject] enemy={NetworkObjectId} sender={sender} " +
+                    $"reason=CLAIMED_DAMAGE_OUT_OF_BOUNDS kind={kind} role={player.RoleId} " +
+                    $"sequence={sequence} claimed={requestedDamage:0.000} limit={maximumClaim * 1.25f:0.000}");
                 RejectCombatRequest("CLAIMED_DAMAGE_OUT_OF_BOUNDS");
                 return;
             }
@@ -804,15 +822,27 @@
             var historicalTimeDelta = now - claimedServerTime;
             if (historicalTimeDelta < -0.1d || historicalTimeDelta > 0.5d)
             {
+                Debug.Log(
+                    $"[ServerCombatReject] enemy={NetworkObjectId} sender={sender} " +
+                    $"reason=TIMESTAMP_OUT_OF_WINDOW lag={historicalTimeDelta:0.000}s " +
+                    "window=-0.100..0.500s");
                 return RejectCombatRequest("TIMESTAMP_OUT_OF_WINDOW");
             }
 
             // A claim slightly in the future is sampled at the current time, since history only
             // covers the past.
             var sampleTime = System.Math.Min(now, claimedServerTime);
-            if (!player.TrySampleServerCombatPosition(sampleTime, out var historicalPlayer) ||
-                !serverPositionHistory.TrySample(sampleTime, out var historicalEnemy))
-            {
+            // Both histories are sampled before deciding, so the log can name each missing side.
+            var hasPlayerHistory =
+                player.TrySampleServerCombatPosition(sampleTime, out var historicalPlayer);
+            var hasEnemyHistory =
+                serverPositionHistory.TrySample(sampleTime, out var historicalEnemy);
+            if (!hasPlayerHistory || !hasEnemyHistory)
+            {
+                Debug.Log(
+                    $"[ServerCombatReject] enemy={NetworkObjectId} sender={sender} " +
+                    $"reason=HISTORY_UNAVAILABLE playerHistory={hasPlayerHistory} " +
+                    $"enemyHistory={hasEnemyHistory} age={now - sampleTime:0.000}s");
                 return RejectCombatRequest("HISTORY_UNAVAILABLE");
             }
 
